LineProperties tells its listeners when Fill is given a new brush, but says nothing when the brush it already holds is changed in place. Setting Color on an unfrozen SolidColorBrush that serves as Fill changes how the line is drawn, yet no property change is raised, so anything that copied the colour out of Fill keeps the old one. Such a change should be announced for both DrawingPen and Fill, however the brush was supplied. A brush that has since been replaced should no longer cause notifications, and frozen brushes must keep working as they do today.

The Fill setter stores the brush, rebuilds the pen and raises a change for "Fill". That covers one way for the line's brush to change: somebody assigns a different object. A WPF Brush is itself mutable until it is frozen, though, and the setter never runs when somebody reaches into the brush and alters it. The same holds for the constructors that take a brush: they keep the reference, build a pen, and never look at the brush again.

A concrete case shows the gap. I construct a LineProperties with a new SolidColorBrush of Colors.Red and a width of 2.0, then set that brush's Color to Colors.Blue. Under the present lines Fill returns the same object, which now reads blue, and the pen made with new Pen(Fill, Width) paints blue because it refers to that same brush. No property change is raised at all. A listener that took red out of Fill earlier has no reason to look again.

This matters because reading the colour out of Fill is a real use. RecordedChannelDisplayStyle creates an unfrozen SolidColorBrush for Fill, and it also takes its own Colour back from prop.Fill when that is a SolidColorBrush. Whether it does the latter in response to a notification still has to be checked, but any code that does so ends up with a stored colour that disagrees with the line on screen.

The platform already offers the signal I need. Brush derives from Freezable, and Freezable has a Changed event that fires when the object or something nested inside it is modified, so a gradient stop changing inside a gradient brush counts as well. Listening to that event while the brush is the current Fill turns an in-place change into the notifications the class already gives for a replacement.

The alternative that the code suggests is to copy the brush, or freeze it, when it arrives. Freezing the caller's object would make its next Color assignment throw, which punishes a caller for something that works today. Copying would cut the link between brush and pen, so a chart that currently follows the brush through WPF's own change propagation would stop doing so unless it redraws for another reason. I keep the brush shared and only add the missing announcement.

When the event arrives I do not build a new pen. The current one already holds the very brush that changed, so a rebuilt pen would look identical. It would also be wasteful if the brush's colour is animated, since the event then fires repeatedly. The handler therefore raises "DrawingPen" and then "Fill", which is probably the order a listener meets when the setter runs, as the pen is rebuilt before "Fill" is raised there.

Listening brings an obligation to stop. If Fill goes from brush A to brush B, a later change to A has nothing to do with this line, so the old handler must come off before the field is overwritten. I put both steps together with the assignment in one small method, setfill, and let the setter call it. Assigning the same brush twice then detaches and attaches again, which leaves exactly one handler and not two.

Frozen brushes need care, because Freezable refuses changes to its Changed handlers once frozen: both adding and removing one throws. The stock brushes such as Brushes.Blue, which is what ChartTrace uses for its default, are frozen, so subscribing blindly would break an ordinary constructor call. The check has to guard removal as well, since a brush may be frozen after it was handed over. Nothing is lost by skipping it then, as a frozen brush cannot change any more. A null brush is skipped in the same check.

Threads are the less obvious edge. An unfrozen brush belongs to the thread that made it, and even asking for IsFrozen from another thread throws. Today the setter does not touch the outgoing brush, so replacing it from a different thread does not fail on that account, and I do not want to introduce a failure there. The check asks CheckAccess first and leaves an unreachable brush alone. The cost is that such a brush keeps its handler and may cause a superfluous notification later, which is harmless by comparison.

The constructors are where the subscription would be easiest to forget. Four of them take a brush, and each assigns the fields and calls newpen by itself. Rather than repeat the new step four times, I let the three shorter ones hand over to the one that takes brush, width and style. They pass the same 1.0 and LineStyle.Solid they assign at present, so new LineProperties(Brushes.Gray, 2, LineStyle.Solid) in RealAxis and the single-argument call in ChartTrace get the same values as before.

Because m_fill is assigned directly by the present constructors, a derived class probably could do the same and would then bypass the watching. I make the new method protected, in line with newpen, and say in its documentation that the brush should be taken on through it. Moving the subscription into newpen would catch that case too, but it would need a second field to remember which brush is being watched, and it would tie listening to changes of width and style that have no bearing on it.

One comment in newpen also needs mending. It says that anyone holding the old pen keeps the old look, which is true of width, style and the choice of brush, but not of the content of a shared brush. With in-place changes now something the class openly supports, the comment should state that limit, or the next reader will expect old pens to be independent snapshots.

There is a lifetime cost I accept. An event handler makes the brush hold a reference to the LineProperties, so a long-lived unfrozen brush shared by many short-lived instances keeps them alive until Fill is replaced. A weak event would avoid that, at the price of more machinery than this small class warrants. The usual cases are a frozen stock brush, which gets no handler, or a brush made for one instance, where both are collected together.

A test should construct an instance through each brush-taking constructor with an unfrozen red brush, turn it blue, and expect both "DrawingPen" and "Fill" to be raised, with DrawingPen still the same object. It should replace brush A by brush B and check that changing A raises nothing while changing B raises "Fill" once. Finally it should set Brushes.Black, set null, and replace a brush that was frozen after being assigned, expecting no exception in any of the three.

@@ -27,12 +27,16 @@
 		/// <summary>
 		/// What brush to draw the lines in.
 		/// </summary>
+		/// <remarks>
+		/// A brush that is not frozen may also be changed in place, for example by setting its
+		/// colour. DrawingPen and Fill are then notified as if a new brush had been set.
+		/// </remarks>
 		public Brush Fill
 		{
 			get { return m_fill; }
 			// The pen is rebuilt before notifying, so listeners that read DrawingPen on Fill
 			// changes see the new brush.
-			set { m_fill = value; newpen(); NotifyPropertyChanged("Fill"); }
+			set { setfill(value); newpen(); NotifyPropertyChanged("Fill"); }
 		}
 
 		/// <summary>
@@ -94,12 +98,8 @@
 		/// Defaults to 1.0px solid if specified.
 		/// </remarks>
 		public LineProperties(Brush fill)
-		{
-			m_fill = fill;
-			m_width = 1.0;
-			m_style = LineStyle.Solid;
-
-			newpen();
+			: this(fill, 1.0, LineStyle.Solid)
+		{
 		}
 
 		/// <summary>
@@ -111,12 +111,8 @@
 		/// Defaults to solid if specified.
 		/// </remarks>
 		public LineProperties(Brush fill, double width)
-		{
-			m_fill = fill;
-			m_width = width;
-			m_style = LineStyle.Solid;
-
-			newpen();
+			: this(fill, width, LineStyle.Solid)
+		{
 		}
 
 		/// <summary>
@@ -127,7 +123,9 @@
 		/// <param name="style">The style of the pen.</param>
 		public LineProperties(Brush fill, double width, LineStyle style)
 		{
-			m_fill = fill;
+			// The other constructors that take a brush end up here, so every brush handed in is
+			// watched for changes.
+			setfill(fill);
 			m_width = width;
 			m_style = style;
 
@@ -143,15 +141,56 @@
 		/// Defaults to 1 if specified.
 		/// </remarks>
 		public LineProperties(Brush fill, LineStyle style)
-		{
+			: this(fill, 1.0, style)
+		{
+		}
+
+		#region private interface
+
+		/// <summary>
+		/// Takes on a brush and watches it for changes made in place.
+		/// </summary>
+		/// <param name="fill">The brush to draw with from now on.</param>
+		/// <remarks>
+		/// Derived classes should use this rather than assign m_fill, or changes to the brush go
+		/// unnoticed. It neither rebuilds the pen nor notifies.
+		/// </remarks>
+		protected void setfill(Brush fill)
+		{
+			// The old brush no longer concerns this line, so its changes must not be reported.
+			if (watchable(m_fill))
+				m_fill.Changed -= fillchanged;
+
 			m_fill = fill;
-			m_width = 1.0;
-			m_style = style;
-
-			newpen();
-		}
-
-		#region private interface
+
+			if (watchable(m_fill))
+				m_fill.Changed += fillchanged;
+		}
+
+		/// <summary>
+		/// Tells whether the Changed event of a brush can be used.
+		/// </summary>
+		/// <param name="brush">The brush to check, may be null.</param>
+		/// <returns>True if handlers can be added and removed.</returns>
+		protected static bool watchable(Brush brush)
+		{
+			// A frozen brush never changes, and throws when its handlers are touched. A brush of
+			// another thread throws even when asked whether it is frozen, so access is checked
+			// first.
+			return brush != null && brush.CheckAccess() && !brush.IsFrozen;
+		}
+
+		/// <summary>
+		/// Notifies listeners that the current brush was changed in place.
+		/// </summary>
+		/// <param name="sender">The object that changed, possibly a part of the brush.</param>
+		/// <param name="e">Not used.</param>
+		protected void fillchanged(object sender, System.EventArgs e)
+		{
+			// The pen shares the brush and already has the new look, so it is not rebuilt.
+			NotifyPropertyChanged("DrawingPen");
+			NotifyPropertyChanged("Fill");
+		}
 
 		/// <summary>
 		/// Generates a new pen.
@@ -159,7 +198,8 @@
 		protected void newpen()
 		{
 			// A new Pen object is created on every change rather than modifying the existing one.
-			// Anyone holding the old pen keeps the old look.
+			// Anyone holding the old pen keeps the old width, style and choice of brush. The brush
+			// itself is shared, so changing it in place shows in every pen made from it.
 			DrawingPen = new Pen(Fill, Width);
 			
 			// Any style other than Dash or Dot falls through with no dash pattern and is drawn
